The social bar works out the same wave arithmetic several times in nearly identical one-line expressions. The waves played since a level, the waves up to a rival's level and the margin of 3 are each spelled out by hand, and the rival's score is parsed twice. The lines are very hard to read, and one change to the progress formula would have to be copied by hand into every copy. One comment also quotes numbers that appear nowhere. Each quantity should be expressed once, with the slider values and the waves-left text staying exactly as they are.

UpdateData computes three values from the same few pieces. The first is the player's wave count since a level, which is (Nivell - fromLevel) * numOfWaves plus Wave capped at numOfWaves. The second is a rival's wave target, (score - fromLevel) * numOfWaves + 3. The third is the plain numOfWaves + 3 span of the last-rival bar. sliderNext uses the count since lastSwappedLevel over the target since lastSwappedLevel. infoSliders uses the target since level zero minus the count since level zero. sliderBefore uses the count since lastSwappedLevel over numOfWaves + 3. Each of these is written out in full on one very long line. GameController.instance.worldGenerator.numOfWaves appears nine times across them, and Utils.GetFromJson<int>(nextRival.score) is parsed twice.

The cost is that nothing stops the copies from drifting apart. The header comment defines progress as levels times numOfWaves plus the capped current wave. If that rule changes, for example to cap differently, three expressions have to change in step. The literal 3 appears three times with no name, so a reader cannot tell that the rival target margin and the last-rival span share it. The comment above infoSliders says "with the numbers above, 83 - 64 = 19", but no numbers stand above it, so the example cannot be checked.

I plan a small helper for the waves per level, one for the waves played since a given level, and one for the waves from a given level up to a rival level plus the margin. I also plan a named constant for the 3. I considered a single helper that returns the slider fraction directly. It does not fit, because infoSliders needs a difference and not a ratio, and sliderBefore has a different denominator. The two quantities with a starting level as parameter cover all three uses: passing 0 gives the absolute counts the text needs, and passing lastSwappedLevel gives the slider counts. Inside UpdateData I parse the rival score once into a local rivalLevel and use it for both the slider and the text.

I keep the helpers returning float and keep the float cast in the same place, (float)(a - b) * waves. The arithmetic is then done in the same type as today. infoSliders.text still comes from float.ToString(), so the text format cannot shift. For sliderBefore the old expression divides a float by the int numOfWaves + 3. The new one divides the same float by the int WavesPerLevel() + waveMargin, so it is still a float division with the same operands.

I do not touch the repeated TapRanking.instance.NextRival() calls in overtaken and in the else branch. Collapsing them would change how often NextRival is called, and that is a behavioural question, not part of this cleanup. The public members overtaken and UpdateData keep their names and signatures. GameController calls uiBarraSocial.UpdateData(), and the scene builder only adds the component, so both are unaffected.

Here is a worked example with numOfWaves 10, a rival score of 8, lastSwappedLevel 5, and the player on level 6, wave 4. Today sliderNext is ((6-5)*10 + 4) / ((8-5)*10 + 3) = 14/33. The new WavesPlayedSince(5) gives 14 and WavesUntil(8, 5) gives 33, so the value is the same 14/33. For the text, today it is 8*10 + 3 - (6*10 + 4) = 83 - 64 = 19. The new WavesUntil(8, 0) - WavesPlayedSince(0) is 83 - 64, and the text is again "19". sliderBefore is 14 / 13 in both versions, which is at least 1, so lastRival is cleared in both.

A second case is a Wave above the cap. With numOfWaves 10, Wave 12, level 5 and lastSwappedLevel 5, the count is 0 + min(12, 10) = 10 both before and after. sliderBefore becomes 10/13 and stays below 1, so lastRival survives. The cap lives only in WavesPlayedSince now, so both sliders and the text pick it up together.

I rewrite the infoSliders comment so its example states its own inputs: 10 waves per level, rival level 8, player on level 6, wave 4, giving 83 - 64 = 19. I also reword the sliderBefore comment to say the span is a level's waves plus the margin. Its 13-wave example stays correct because waveMargin is 3.

A test should pin UpdateData's outputs for a few fixed states, both before and after the refactor. Useful states are a rival several levels ahead, the player exactly at lastSwappedLevel with Wave 0, which gives slider 0, and Wave above numOfWaves. The test should check sliderNext.value, sliderBefore.value, the infoSliders text, and whether lastRival is cleared once sliderBefore reaches 1. Identical readings across those cases show that the arithmetic is unchanged.

@@ -21,6 +21,27 @@
 		public Text infoSliders;
 		public Text nameSliders;
 
+		// Extra waves added past the start of a level before a rival counts as reached.
+		private const int waveMargin = 3;
+
+		private int WavesPerLevel ()
+		{
+				return GameController.instance.worldGenerator.numOfWaves;
+		}
+
+		// Waves the player has played since the start of fromLevel, with the current wave
+		// capped at WavesPerLevel.
+		private float WavesPlayedSince (int fromLevel)
+		{
+				return ((float)(GameController.instance.Nivell - fromLevel) * WavesPerLevel ()) + Mathf.Min (GameController.instance.Wave, WavesPerLevel ());
+		}
+
+		// Waves from the start of fromLevel up to rivalLevel, plus the margin.
+		private float WavesUntil (int rivalLevel, int fromLevel)
+		{
+				return (float)(rivalLevel - fromLevel) * WavesPerLevel () + waveMargin;
+		}
+
 		public void overtaken ()
 		{
 				lastRival = nextRival;
@@ -38,13 +59,15 @@
 		{
 				if (nextRival != null) {
 						//NEXT
-						sliderNext.value = (((float)(GameController.instance.Nivell - lastSwappedLevel) * GameController.instance.worldGenerator.numOfWaves) + Mathf.Min (GameController.instance.Wave, GameController.instance.worldGenerator.numOfWaves)) / ((float)(Utils.GetFromJson<int> (nextRival.score) - lastSwappedLevel) * GameController.instance.worldGenerator.numOfWaves + 3);
+						int rivalLevel = Utils.GetFromJson<int> (nextRival.score);
+						sliderNext.value = WavesPlayedSince (lastSwappedLevel) / WavesUntil (rivalLevel, lastSwappedLevel);
 						God.connection.loadImage (nextRival.picture, avatarNext);
 
 						nameSliders.text = nextRival.name + LocaleManager.getLiteral ("_in");
-						// Waves left is the rival's score*numOfWaves + 3 minus the player's wave
-						// count; with the numbers above, 83 - 64 = 19.
-						infoSliders.text = (((float)Utils.GetFromJson<int> (nextRival.score) * GameController.instance.worldGenerator.numOfWaves) + 3 - (((float)GameController.instance.Nivell * GameController.instance.worldGenerator.numOfWaves) + Mathf.Min (GameController.instance.Wave, GameController.instance.worldGenerator.numOfWaves))).ToString ();
+						// Waves left is the rival's level*numOfWaves + waveMargin minus the player's
+						// wave count; with 10 waves, rival level 8 and the player on level 6 wave 4,
+						// 83 - 64 = 19.
+						infoSliders.text = (WavesUntil (rivalLevel, 0) - WavesPlayedSince (0)).ToString ();
 				} else {
 						// With no next rival yet, fetches one and redraws; if none exists the bar
 						// hides itself.
@@ -59,10 +82,10 @@
 				if (lastRival != null) {
 						//LAST
 						sliderBefore.gameObject.SetActive (true);
-						// The last-rival bar fills over numOfWaves + 3 waves after the swap. With
-						// 10 waves, that is 13 waves past the swap, after which lastRival is
+						// The last-rival bar fills over numOfWaves + waveMargin waves after the swap.
+						// With 10 waves, that is 13 waves past the swap, after which lastRival is
 						// cleared.
-						sliderBefore.value = (((float)(GameController.instance.Nivell - lastSwappedLevel) * GameController.instance.worldGenerator.numOfWaves) + Mathf.Min (GameController.instance.Wave, GameController.instance.worldGenerator.numOfWaves)) / (GameController.instance.worldGenerator.numOfWaves + 3);
+						sliderBefore.value = WavesPlayedSince (lastSwappedLevel) / (WavesPerLevel () + waveMargin);
 						God.connection.loadImage (lastRival.picture, avatarBefore);
 
 						if (sliderBefore.value >= 1f) {
